When an operating point lies beyond the data a regression was fitted on, the correlation set evaluates it with the raw input value. The regressed minimum and maximum of each input are there to read, but they play no part when an input value is handed out, so an extrapolated result looks as trustworthy as any other. Callers should be able to ask which of the current inputs fall outside their regressed range. They should also be able to choose evaluation with such inputs held at the nearest regressed limit. Unless that is chosen, every result stays as it is today.

The set carries three arrays that describe what the regression knows about its inputs: Minimum, Maximum and IsPresent. They are purely informative. InputValue, which supplies an input by name, finds the index, checks it against the length of _inputData and returns the stored number untouched, or NaN when the name is unknown. Nothing there looks at the range, so a value far outside the fitted data passes through exactly like one in the middle of it.

That matters because a regression says little outside the data it was fitted on, and any curved term can run away quickly there. The plotting code already reads Minimum and Maximum to choose midpoints and the end of a varied range, so the limits are meaningful to callers, but each of them has to do its own comparison. Two things are missing: a direct answer to which inputs are outside, and a way to get a bounded estimate instead of an extrapolated one.

I want both, because they serve different users. Limiting alone would hide the fact that the operating point is unusual, while reporting alone leaves the caller to build a second, altered input list. So I add InputsOutOfRange, which returns names in the order of Inputs, and a LimitInputsToRange property that starts out false. The report compares the values as they were set, whether or not limiting is on, so a caller can show a limited result together with the reason it was limited.

The natural place to limit is InputValue, not the moment the data is stored. Altering the numbers on the way in would lose the originals, leave nothing for the report to find, and make the result depend on whether the property is set before or after the data. Applied on reading, the property can be switched at any time and takes effect at the next evaluation. The other candidate is to throw or return NaN for a point outside the range, but that takes away a result which is often still useful, and an output with no value may fall back on a simulated one without anybody asking for that.

Take an input with a regressed range of 800 to 860 and a value of 900. Today InputValue returns 900. With limiting off it still returns 900, and InputsOutOfRange names the input. With limiting on it returns 860, and the input is still named. For an imagined correlation of 0.05 times that input minus 10, the output goes from 35 to 33. A value of 860 is neither named nor altered, since the comparisons are strict and the limit itself belongs to the range.

Inputs the regression does not use have no real range, so both new pieces look at IsPresent first and leave them alone. A NaN input fails both comparisons and is not named, and Math.Min and Math.Max pass NaN on, so a missing value is still missing after limiting. Before any data is set the report is an empty list, not an exception. When the smallest and largest regressed values coincide, limiting pins the input to that one value, which is right for something the regression never saw vary.

Two limits of the approach deserve care. Each input is held on its own, so composition inputs that are limited may no longer add up to what they did before; I do not rebalance them, because that would move inputs that are within range. The ranges of lumps are not part of this either: the report speaks of single inputs only. If the limits in a regression file are rounded, a point right at the edge could be named by a hair, and whether that happens in practice still has to be checked.

A test should pin down a value below the minimum, one above the maximum, one exactly on a limit, an input absent from the regression and a NaN. It should check the names returned, then evaluate the same data with the property off, on and off again, expecting the first and last results to be equal. The summaries of OutputData and InputValue mention the limiting too, since neither is always about the raw inputs any more.

@@ -62,6 +62,12 @@
         public bool[] IsPresent { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether the correlations are evaluated with each input held within its regressed range
+        /// (<see cref="Minimum"/> to <see cref="Maximum"/>) instead of extrapolating; false unless set.
+        /// </summary>
+        public bool LimitInputsToRange { get; set; }
+
+        /// <summary>
         /// Gets the correlation of an output by name.
         /// </summary>
         /// <param name="name">The output name.</param>
@@ -175,6 +181,31 @@
         }
 
         /// <summary>
+        /// Gets the names of the inputs last set that lie outside their regressed range, in the order of <see cref="Inputs"/>.
+        /// The values are compared as they were set, whether or not <see cref="LimitInputsToRange"/> is on.
+        /// </summary>
+        /// <returns>The names; empty when no data is set. Inputs not in the regression and NaN values are not named.</returns>
+        public List<string> InputsOutOfRange()
+        {
+            List<string> names = new List<string>();
+            if (this._inputData == null)
+            {
+                return names;
+            }
+
+            for (int i = 0; i < this._inputData.Length; i++)
+            {
+                double value = this._inputData[i];
+                if (this.IsPresent[i] && (value < this.Minimum[i] || value > this.Maximum[i]))
+                {
+                    names.Add(this.Inputs[i]);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Sets the simulated outputs, in the order of <see cref="Outputs"/>: an output whose correlation gives no value takes its simulated one.
         /// </summary>
         /// <param name="outputs">The simulated output values.</param>
@@ -184,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets the correlated value of an output for the inputs last set.
+        /// Gets the correlated value of an output for the inputs last set, held within their regressed range
+        /// when <see cref="LimitInputsToRange"/> is on.
         /// </summary>
         /// <param name="index">The index of the output in <see cref="Outputs"/>.</param>
         /// <returns>The value; NaN when neither the correlation nor a simulated value gives one.</returns>
@@ -257,14 +289,23 @@
         }
 
         /// <summary>
-        /// Gets the value of an input by name for the inputs last set.
+        /// Gets the value of an input by name for the inputs last set, limited to its regressed range when that is asked for.
         /// </summary>
         /// <param name="name">The input name.</param>
         /// <returns>The value, or NaN when unknown.</returns>
         private double InputValue(string name)
         {
             int index = this.Inputs.IndexOf(name);
-            return index >= 0 && index < this._inputData.Length ? this._inputData[index] : double.NaN;
+            if (index < 0 || index >= this._inputData.Length)
+            {
+                return double.NaN;
+            }
+
+            // NaN passes through Min and Max, so a missing value stays missing
+            double value = this._inputData[index];
+            return this.LimitInputsToRange && this.IsPresent[index]
+                ? Math.Max(this.Minimum[index], Math.Min(this.Maximum[index], value))
+                : value;
         }
 
         /// <summary>
